The main scene's script list is one very long method. Every local and path prefix is in scope from top to bottom, so it is hard to see which dialog, shop or panel depends on which, and long path stems are spelled out again on line after line. Break it up so that each part of the scene can be read and changed alone, with the objects that parts share plainly handed over. The remark on who receives the shared dialog and loader should match what is really assigned. The scene must come out identical: same scripts, same paths, same order.

MainScene builds the whole main scene in one body. It opens with path prefixes, creates a shared Dialog and Load, and then runs through the top bar, the main module, the shops, the gift dialogs, the centre panels, the level map, the prepare panel, the tutorial and two free-standing objects. The only structure is a handful of section comments such as "The shops and the gift dialogs." Those comments already say where the natural parts lie, but nothing in the code enforces them.

The real cost is hidden dependencies. A local such as gold is created near the top, and buyLive is created in the middle of the shops, yet both are needed by the prepare panel much further down. Reading the BuyLiveDialog line, I cannot tell whether the variable serves the next two lines or something far away. The same holds for dialog and load, which stay in scope for every statement whether it uses them or not.

The comment over dialog and load shows how easily this drifts. It says that MainSceneScript, AddFriendScript, PreparePanel, BuyGiftDialog and each skill button all get these same two. For BuyGiftDialog only dialog is assigned; the line after it sets sbDialog, not a loader. Once the gift part takes a Dialog parameter and no Load, the signature states the fact, and I reword the comment to agree with it.

So I split the body into one private method per part and leave MainScene as the table of contents. It creates the two shared objects, then calls the parts in turn. AddTopBar returns the GoldInfosScript and AddBuyLive returns the BuyLiveDialog, because a later part needs them; everything else stays local to its part. AddLevelChoice then takes dialog, load, gold and buyLive, and that one signature describes what the prepare panel borrows from the rest of the scene.

I considered static fields for the shared objects, which would keep the signatures short. I reject that. The scene can be loaded more than once, as the remark about objects "kept from the last load" implies, and a static field would hold a script from an earlier load until something overwrote it. Parameters and return values have no such lifetime, and they keep the dependency visible, which is the point of the work.

Another route is to turn the listing into a table of paths and types walked by a loop. It does not fit these lines: many of them store the returned script in a typed member of another, as with main.mainModuleScript or newbee.newbeeItemPre. A table would need delegates for each of those and would read worse than the plain calls. Plain methods keep the existing Add, Many and List calls as they are.

The prefixes panel, center and shop have to be reachable from several methods, so they move from local constants to private constants of the class, and prepare and guide move with them. I keep their names and their lower case so that the many lines that use them need no touch. Their values are the same literals and concatenations, and the comment that each prefix ends in a slash stays with them.

Four of the new parts also gain a short local root for the object they revolve around: the main module, the live dialog, the role shop and the newbee gift. The role shop shows why, since five lines start with the same shop + "RoleShop" stem. These roots carry no trailing slash, unlike the class constants, because each one is also passed on its own as the object's path. That way the argument for the object itself stays letter for letter what it is today, and I do not have to rely on how a lookup treats a final slash.

One worked value: the friend dialog is now looked up at center + "MainModule/AddFriend", which is "/UIRoot/Camera/Panel/CenterAnchor/MainModule/AddFriend". With root equal to center + "MainModule", the expression root + "/AddFriend" gives exactly the same string. Another: the free gift's item is at center + "NewbeeGift/Body/FreeGift/Body/Item", and freeRoot + "/Body/Item" expands to "/UIRoot/Camera/Panel/CenterAnchor/NewbeeGift/Body/FreeGift/Body/Item", again identical. All of these are compile-time constants, so there is no runtime cost either.

Order deserves the most care. Adding a script probably runs its start-up code at once or queues it in sequence, so a script may find or miss another depending on which was added first. I therefore cut the body only at points between statements and call the parts in the order the statements have now. ShopManager still comes before GoldShop, the role shops still follow the live dialog, and the HeartBeat and LogUploader objects still come last. I put a remark in MainScene saying that the order is deliberate, because a list of neat calls invites sorting.

Two boundaries need a judgement rather than following a section comment. MainSceneScript and LocalButtonMgr sit on the panel object, and the present comment groups them with the top bar, but main is what the module is attached to, so I start the main module part there. Among the centre panels I open a second part at StarsBonusMgr, which gathers the star bonus, daily login, turntable and week tasks, and keeps the boss path at its end because that is where it is added now. Moving it somewhere tidier would change the order for no gain.

Naming needs a little thought as well. A method called PreparePanel or NewbeeGift would sit confusingly beside script types with the same or similar names, so every part starts with Add, matching the helper it is built from. The name root is reused in separate methods, which is fine since each is a local constant, and freeRoot exists only where two stems are in play at once.

Nothing outside has to move. The program's start and the game tests both go through Scenes.Register(), and MainScene keeps its name and its empty parameter list, so registration still receives the same kind of method. The new methods and constants are private by default. The one difference anyone could observe is an extra frame in a stack trace when a path matches no object, and that frame now helps by naming the part that was being built.

A test should pin down the outcome rather than the shape. The useful check loads the main scene and asserts the hand-overs that now cross method boundaries: the prepare panel's buyLiveDialog is the one under the shop, its dialog is the same instance that MainSceneScript and BuyGiftDialog hold, and the skill buttons' goldInfos is the top bar's script. Recording the sequence of added script types and comparing it before and after the work would cover the order. Whether the existing game tests already touch these members still has to be checked.

@@ -77,17 +77,37 @@
 		Add<PayConfirmDialog>("/PlatformPay/PayConfirmDialog", true);
 	}
 
+	// The path prefixes that the parts of the main scene share; each prefix ends in a slash.
+	const string panel = "/UIRoot/Camera/Panel/", center = panel + "CenterAnchor/", shop = center + "Shop/";
+	const string prepare = "/UIRoot/Camera/LevelChooseMoudule/PreparePanel/", guide = "/UIRoot/GuidePanel/";
+
 	static void MainScene()
 	{
-		// Every path below is built from these prefixes, and each prefix ends in a slash.
-		const string panel = "/UIRoot/Camera/Panel/", center = panel + "CenterAnchor/", shop = center + "Shop/";
-		const string prepare = "/UIRoot/Camera/LevelChooseMoudule/PreparePanel/", guide = "/UIRoot/GuidePanel/";
 		// One Dialog and one Load serve the whole scene: MainSceneScript, AddFriendScript,
-		// PreparePanel, BuyGiftDialog and each skill button all get these same two.
+		// PreparePanel and each skill button get these same two, BuyGiftDialog only the dialog.
 		Dialog dialog = Add<Dialog>(center + "Dialog", true);
 		Load load = Add<Load>(center + "Load");
 
-		// The top bar, the menu buttons' badges and the scene scripts on the panel.
+		// Each method adds one part of the scene, and a script that a later part needs is handed
+		// over here. The order of the calls is the order the scripts are added in; keep it.
+		GoldInfosScript gold = AddTopBar();
+		AddMainModule(dialog, load);
+		AddGoldShops();
+		BuyLiveDialog buyLive = AddBuyLive();
+		AddRoleShops();
+		AddGiftDialogs(dialog);
+		AddNewbeeGift();
+		AddCenterPanels();
+		AddBonusPanels();
+		AddLevelChoice(dialog, load, gold, buyLive);
+		AddGuide();
+		AddNewObjects();
+	}
+
+	// The top bar and the menu buttons' badges. The gold display is returned, as the skill
+	// buttons of the prepare panel hold it too.
+	static GoldInfosScript AddTopBar()
+	{
 		GoldInfosScript gold = Add<GoldInfosScript>(panel + "TRAnchor/GoldInfos");
 		Add<DiamondInfosScript>(panel + "TopAnchor/DiamondInfo");
 		// liveMgr is the Lives object itself; its children Live1 to Live5 get their sprites on the
@@ -98,6 +118,13 @@
 		Add<RewardAmountScript>(panel + "TLAnchor/WeekTasks/RewardAmount");
 		Add<GiftAnimScript>(panel + "TLAnchor/WeekTasks/Gift");
 		Add<MainScenesBtnsMgr>(panel + "BRAnchor/MainScenesBtnsMgr");
+		return gold;
+	}
+
+	// The scene scripts on the panel, and the main module with its friend buttons.
+	static void AddMainModule(Dialog dialog, Load load)
+	{
+		const string root = center + "MainModule";
 		// MainSceneScript and LocalButtonMgr both sit on the panel object itself.
 		MainSceneScript main = Add<MainSceneScript>(panel);
 		Add<LocalButtonMgr>(panel);
@@ -107,14 +134,17 @@
 		// The chained assignment stores the same script both in module and in
 		// main.mainModuleScript, so the friend buttons and AddFriend wired below can be reached
 		// from either.
-		MainModuleScript module = main.mainModuleScript = Add<MainModuleScript>(center + "MainModule", true);
-		module.sportFriendModeButton = Add<FriendModeButtonScript>(center + "MainModule/SportFriendButton");
-		module.playerFriendModeButton = Add<FriendModeButtonScript>(center + "MainModule/PlayerFriendButton");
-		AddFriendScript addFriend = module.addFriendScript = Add<AddFriendScript>(center + "MainModule/AddFriend", true);
+		MainModuleScript module = main.mainModuleScript = Add<MainModuleScript>(root, true);
+		module.sportFriendModeButton = Add<FriendModeButtonScript>(root + "/SportFriendButton");
+		module.playerFriendModeButton = Add<FriendModeButtonScript>(root + "/PlayerFriendButton");
+		AddFriendScript addFriend = module.addFriendScript = Add<AddFriendScript>(root + "/AddFriend", true);
 		addFriend.dialog = dialog;
 		addFriend.load = load;
-
-		// The shops and the gift dialogs.
+	}
+
+	// The shop's manager and the shops for gold, gold items and money.
+	static void AddGoldShops()
+	{
 		Add<ShopManager>(shop);
 		GoldShop goldShop = Add<GoldShop>(shop + "GoldShop", true);
 		// Six rows, Diamond Item1 to Item3 followed by Gold Item1 to Item3, all pointed at the one
@@ -129,18 +159,36 @@
 		goldItems.goldItemPar = Add<GoldItem>(shop + "GoldItemMgr/GoldItem", true).gameObject;
 		goldItems.bonus = Add<BonusDialog>(shop + "GoldItemMgr/BonusDialog", true);
 		Add<MoneyShop>(shop + "MoneyShop", true);
-		BuyLiveDialog buyLive = Add<BuyLiveDialog>(shop + "BuyLiveDialog", true);
-		Many<BuyLiveItem>(shop + "BuyLiveDialog/Body/Bottom/Item", 3);
-		Add<BuyLiveTimeLabel>(shop + "BuyLiveDialog/Body/Top/Lives/Labels/TimeLabel");
+	}
+
+	// The dialog for buying lives. It is returned, as the prepare panel holds it too.
+	static BuyLiveDialog AddBuyLive()
+	{
+		const string root = shop + "BuyLiveDialog";
+		BuyLiveDialog buyLive = Add<BuyLiveDialog>(root, true);
+		Many<BuyLiveItem>(root + "/Body/Bottom/Item", 3);
+		Add<BuyLiveTimeLabel>(root + "/Body/Top/Lives/Labels/TimeLabel");
+		return buyLive;
+	}
+
+	// The two role shops and the bag.
+	static void AddRoleShops()
+	{
+		const string root = shop + "RoleShop";
 		Add<RoleShopNew>(shop + "RoleShopNew", true);
 		Add<RoleStarShower>(shop + "RoleShopNew/In/Stars").stars = Many<UISprite>(shop + "RoleShopNew/In/Stars/Star", 5);
-		Add<ShopRoleManager>(shop + "RoleShop", true);
-		Many<ShopRoleHeadCell>(shop + "RoleShop/HeadButtons/Button", 3);
-		Add<ShopRoleInfo>(shop + "RoleShop/CannonInfo");
-		Add<ShopRoleSkillInfo>(shop + "RoleShop/Skill/SkillInfo");
-		Add<ShopRolePowerInfo>(shop + "RoleShop/Skill/PowerInfo");
+		Add<ShopRoleManager>(root, true);
+		Many<ShopRoleHeadCell>(root + "/HeadButtons/Button", 3);
+		Add<ShopRoleInfo>(root + "/CannonInfo");
+		Add<ShopRoleSkillInfo>(root + "/Skill/SkillInfo");
+		Add<ShopRolePowerInfo>(root + "/Skill/PowerInfo");
 		Add<ShopBagCell>(shop + "Bag/Cell1");
 		Add<ShopBagCellInfo>(shop + "Bag/CellInfo", true);
+	}
+
+	// The gift dialogs under the shop.
+	static void AddGiftDialogs(Dialog dialog)
+	{
 		BuyGiftDialog buyGift = Add<BuyGiftDialog>(shop + "BuyGiftDialog", true);
 		buyGift.dialog = dialog;
 		buyGift.sbDialog = Add<SureBuyDialog>(shop + "BuyGiftDialog/SureBuyDialog");
@@ -148,17 +196,26 @@
 		Add<CannonGiftDialog>(shop + "CannonGiftDialog", true);
 		Add<FirstPayBundle>(shop + "FirstPayBundle", true);
 		Add<GiftConfirmDialog>(shop + "GiftConfirmDialog", true);
-		NewbeeGiftMgr newbee = Add<NewbeeGiftMgr>(center + "NewbeeGift", true);
+	}
+
+	// The newbee gift and the free gift inside it.
+	static void AddNewbeeGift()
+	{
+		const string root = center + "NewbeeGift", freeRoot = root + "/Body/FreeGift";
+		NewbeeGiftMgr newbee = Add<NewbeeGiftMgr>(root, true);
 		// Unlike the list templates, both NewbeeItem objects are added without off and stay
 		// active.
-		newbee.newbeeItemPre = Add<NewbeeItem>(center + "NewbeeGift/Body/Item");
-		NewbeeGiftFreeMgr free = Add<NewbeeGiftFreeMgr>(center + "NewbeeGift/Body/FreeGift");
-		free.newbeeItemPre = Add<NewbeeItem>(center + "NewbeeGift/Body/FreeGift/Body/Item");
+		newbee.newbeeItemPre = Add<NewbeeItem>(root + "/Body/Item");
+		NewbeeGiftFreeMgr free = Add<NewbeeGiftFreeMgr>(freeRoot);
+		free.newbeeItemPre = Add<NewbeeItem>(freeRoot + "/Body/Item");
 		// freegift receives the free gift's game object, while the free gift's script keeps its
 		// own item.
 		newbee.freegift = free.gameObject;
-
-		// The other dialogs and panels of the centre.
+	}
+
+	// The friend, message and warning panels of the centre.
+	static void AddCenterPanels()
+	{
 		FriendPanel friends = Add<FriendPanel>(center + "FriendPanel", true);
 		// List builds FriendPanel/body/List with its scroll view, grid and inactive Cell template,
 		// and the panel keeps the resulting CellMgr.
@@ -166,6 +223,11 @@
 		Add<AddFriendPanel>(center + "FriendPanel/body/AddFriend", true);
 		Add<MessagePanel>(center + "MessagePanel", true).cellMgr = List<MessageCell>(center + "MessagePanel/body/List");
 		Add<WarnDialog>(center + "WarnDialog", true);
+	}
+
+	// The bonus panels and week tasks of the centre, and the boss's path.
+	static void AddBonusPanels()
+	{
 		Add<StarsBonusMgr>(center + "StarsBonus", true);
 		Add<StarBonus>(center + "StarsBonus/Body/Bonus1");
 		Add<DailyLoginMgr>(center + "DailyLogin", true);
@@ -175,8 +237,11 @@
 		Add<WeekTasksMgr>(center + "WeekTasks", true);
 		Add<BonusAnimMgr>(center + "BonusAnimMgr");
 		Add<BossMovePath>(center + "BossPanel/BossMovePath");
-
-		// The level map, the prepare panel and the tutorial.
+	}
+
+	// The level map and the prepare panel, which borrows scripts of the other parts.
+	static void AddLevelChoice(Dialog dialog, Load load, GoldInfosScript gold, BuyLiveDialog buyLive)
+	{
 		Add<LevelChooseController>("/UIRoot/LevelChooseMap/LevelChooseController");
 		PreparePanel prepared = Add<PreparePanel>(prepare, true);
 		prepared.dialog = dialog;
@@ -202,6 +267,11 @@
 		Add<LevelFriendPanel>(prepare + "Body/LevelFriendPanel").cellMgr = List<LevelFriendCell>(prepare + "Body/LevelFriendPanel/List");
 		// Prop1 is tied to the PropInfo panel, which starts hidden.
 		Add<Prop>(prepare + "Body/Props/Prop1").propInfo = Add<PropInfo>(prepare + "Body/PropInfo", true);
+	}
+
+	// The tutorial, with the objects that it starts without.
+	static void AddGuide()
+	{
 		Add<MainSceneGuide>(guide);
 		// These objects get no script and are only hidden, after MainSceneGuide has already been
 		// added to the guide panel.
@@ -210,8 +280,11 @@
 		{
 			GameObject.Find(hidden).SetActive(false);
 		}
-
-		// New objects, as the scene brings its own: a path lookup would find the ones kept from the last load.
+	}
+
+	// New objects, as the scene brings its own: a path lookup would find the ones kept from the last load.
+	static void AddNewObjects()
+	{
 		new GameObject("HeartBeat").AddComponent<HeartBeat>();
 		new GameObject("LogUploader").AddComponent<LogUploader>();
 	}
